Multipoint values can only be written as text with bare coordinate pairs, like "1 2,3.5 4". MySQL 8 prints each point in its own parentheses, so our text doesn't match the server's. Let callers ask for that form too, and keep today's output as the default.

ToString puts the content between parentheses after Geometry.MultiPointTypeName, and ContentToString joins the points with commas, taking each point's own ContentToString as it comes. Nothing lets a caller influence that. The bare list is valid multipoint text, but it is only one of two accepted spellings. ST_AsText in MySQL 8 returns the other one, with every point in its own parentheses, so text produced here cannot be compared directly with what the server shows.

I want the choice to sit with the caller, as a wrapPoints argument on both methods. Switching the output outright would be simpler, but the bare form is what existing callers get and older servers may not accept the wrapped one. The preview converter already recognises multipoint bytes and probably displays the resulting text, so it should not change unasked. I also prefer separate overloads to an optional parameter: the parameterless ToString is an override and has to keep its signature, and the parameterless ContentToString may be required by an interface. Both can delegate with false, leaving a single loop that builds the text.

For points (1, 2) and (3.5, 4), the content today is "1 2,3.5 4", and the parameterless call still gives exactly that. With wrapPoints true it becomes "(1 2),(3.5 4)", and ToString(true) places that inside the outer parentheses after the type name. The wrapping belongs around each item inside the loop, after the separator, so commas stay between points. A single point (1, 2) gives "(1 2)". An empty list never enters the loop, so its content is an empty string in both forms.

A test should pin the two-point case in both forms, the equality of the parameterless calls with the false variants, and the empty list. Whether the text parser for multipoints reads the wrapped form back still has to be checked; until then I treat this as an output option only and promise no round trip.

@@ -76,7 +76,15 @@
 
         public override string ToString()
         {
-            return $"{Geometry.MultiPointTypeName}({ContentToString()})";
+            return ToString(false);
+        }
+
+        /// <summary>
+        /// With wrapPoints each point gets its own parentheses, as MySQL 8 prints multipoints.
+        /// </summary>
+        public string ToString(bool wrapPoints)
+        {
+            return $"{Geometry.MultiPointTypeName}({ContentToString(wrapPoints)})";
         }
 
         /// <summary>
@@ -85,13 +93,21 @@
         /// </summary>
         public string ContentToString()
         {
+            return ContentToString(false);
+        }
+
+        /// <summary>
+        /// With wrapPoints the same two points give "(1 2),(3.5 4)".
+        /// </summary>
+        public string ContentToString(bool wrapPoints)
+        {
             StringBuilder stringBuilder = new StringBuilder();
 
             int i = 0;
             foreach (var item in _points)
             {
                 if (i++ > 0) stringBuilder.Append(",");
-                stringBuilder.Append(item.ContentToString());
+                stringBuilder.Append(wrapPoints ? $"({item.ContentToString()})" : item.ContentToString());
             }
 
             return stringBuilder.ToString();
